Several checks in the timeline link tests pass no matter what page comes back. The checks that a link is absent (display form turned off, the Add new item link turned off, Bob's item under editown, the new item hidden by the cache) would also pass on an error page or an empty timeline. The pattern for the display form template lets the dot in Show.aspx match any character. These cases should fail when the timeline is not actually drawn, or when the form path is wrong. Otherwise they can hide the regressions they are meant to catch.

The file mostly checks for exact fragments with `Assert.Contains`, and those checks are sound: if the markup is wrong, the fragment is missing. The weak spots are the negative checks. `Assert.DoesNotContain("DispForm.aspx", …)` for `detailview=0` and `Assert.DoesNotContain("Add new item</a>", …)` for `newitemlink=0` are each made on a page the test never otherwise looks at. The `DoesNotContain("Added", …)` calls in the cache test have the same problem. If the handler throws, returns an empty body, or renders nothing for that view, the assertion still passes. The test then reports that the option worked when nothing was tested.

The editown case has a similar gap, though a smaller one. The page is anchored by the positive check on `/forms/Edit.aspx?ID=1&resource=&group=Room A&max=`. But `DoesNotContain("/forms/Edit.aspx?ID=4", own)` does not show that Bob's item is still on the page without a link. It would also pass if editown dropped item 4 altogether. The Day request without GroupBy links ID=4, so Review is today and falls inside the week. I want to assert that "Review" is still on the page.

The fix I want is to pair each absence with a presence on the same page. I keep each response in a local so both assertions read the same markup. A second request could come back different, especially in the cache test. For the Year page with `detailview=0` and the default page with `newitemlink=0`, I check for `<table class=AETLtable`. The default view renders that table, as the scroll test shows, and the Year view very probably uses the same table class. That proves the timeline was drawn, and it does not depend on how much of a title fits in a year bar.

In the cache test, the comment already says "the cached items are still expected to be shown", but only the missing "Added" is checked. Item 9 is placed at today 12:00, and the `CacheDuration=0` request finds it in the default view. So Standup, item 1 at today 9:00, should be on all three pages. Checking for it makes the first request prove the list was read. The second request then proves that the cached items are shown rather than nothing, and the third proves that the fresh read holds old and new items together. The try/finally that restores the four standard items is left as it is.

The regex check for `detailviewtemplate` hand-escapes only `(` and `{` in `Dialog`, plus the `?`. The `.` in `Show.aspx` is left bare, so `/forms/ShowXaspx?List=Calendar&…` would match. I considered wrapping the fixed parts in `Regex.Escape`. That would need a new using for one call, and it reads further from the file's style. Escaping the dot as `\\.` keeps the existing `Replace` chain and is the smallest exact fix. I also reword the comment so it says what is escaped and why.

Take `Options=newitemlink=0` as an example. A page that renders the timeline without the link passes both now and after the change. A blank page passes today, because it lacks "Add new item</a>". After the change it fails, because it lacks `<table class=AETLtable`. For the template pattern, the string `showModalDialog({url:'/forms/Show.aspx?List=Calendar&Source=x&ID=4'` matches both before and after. A rendered `/forms/Show-aspx?...` matches today and fails after the change.

No request, option string or expected fragment changes. The existing positive checks stay exactly as they are, and only new presence checks and the one narrower pattern are added. So nothing that passes for a correct page should start failing. The only new dependencies are on the Standup and Review titles and the `AETLtable` class appearing in the rendered markup. The cache test already relies on titles appearing, since it looks for "Added".

A test should pin down three things. Each "link is absent" case must also show that its page carries the timeline or the item in question. The cache test must show the cached page is the old list, not an empty one. The template pattern must accept only a literal `Show.aspx`.

@@ -34,11 +34,16 @@
 
     [Fact]
     public void LinkOptionsChooseTheFormOrNone() {
-      Assert.DoesNotContain("DispForm.aspx", new User(site).Get("Test.aspx?DefaultView=Year&Options=detailview=0"));
+      // detailview=0 drops the display form, but the timeline is still drawn; without the table
+      // the missing link would prove nothing.
+      string none = new User(site).Get("Test.aspx?DefaultView=Year&Options=detailview=0");
+      Assert.Contains("<table class=AETLtable", none);
+      Assert.DoesNotContain("DispForm.aspx", none);
       string template = new User(site).Get("Test.aspx?DefaultView=Quarter&Options=detailviewtemplate=/forms/Show.aspx?List=Calendar%26");
-      // Dialog's ( and { are escaped for the regex; the template ends in %26, an encoded &, so
-      // List=Calendar& is followed by Source and then ID=4, the Review item.
-      Assert.Matches(Dialog.Replace("(", "\\(").Replace("{", "\\{") + "/forms/Show.aspx\\?List=Calendar&Source=[^&']*&ID=4'", template);
+      // Dialog's ( and { and the form's . and ? are escaped for the regex, so Show.aspx matches
+      // only itself; the template ends in %26, an encoded &, so List=Calendar& is followed by
+      // Source and then ID=4, the Review item.
+      Assert.Matches(Dialog.Replace("(", "\\(").Replace("{", "\\{") + "/forms/Show\\.aspx\\?List=Calendar&Source=[^&']*&ID=4'", template);
       // With ifr=f1 the bars are expected to call openItem with the display form.
       Assert.Contains("onclick=\"openItem('/sites/team/Lists/Calendar/DispForm.aspx?Source=", new User(site).Get("Test.aspx?DefaultView=Week&ifr=f1"));
       // editform sets the edit form and editown=1 is expected to link only the current user's
@@ -47,6 +52,8 @@
       // After the ID the edit URL is expected to carry an empty resource, the group name and an
       // empty max.
       Assert.Contains(Dialog + "/forms/Edit.aspx?ID=1&resource=&group=Room A&max=", own);
+      // Bob's Review is still drawn, only without a link.
+      Assert.Contains("Review", own);
       Assert.DoesNotContain("/forms/Edit.aspx?ID=4", own);
       Assert.DoesNotContain("DispForm.aspx", own);
       // Without editown, Bob's item 4 gets the edit link too; with no GroupBy its group is the
@@ -63,8 +70,11 @@
       Assert.Contains("<span>" + "<a href='#' onclick=\"javascript:function tdql2(){SP.UI.ModalDialog." + Dialog + form + "', title:'New\\u0020Item', dialogReturnValueCallback:AETLRefreshCallback})}tdql2();return false;\">Add new item</a></span>", page);
       // A day cell link is expected at 7:15, its dialog titled New Item: plus the list title.
       Assert.Contains(Dialog + form + "7:15', title:'New\\u0020Item\\u003a\\u0020Calendar'", page);
-      // newitemlink=0 removes the link even with AddNewItem=true.
-      Assert.DoesNotContain("Add new item</a>", new User(site).Get("Test.aspx?AddNewItem=true&Options=newitemlink=0"));
+      // newitemlink=0 removes the link even with AddNewItem=true, while the timeline is still
+      // drawn.
+      string plain = new User(site).Get("Test.aspx?AddNewItem=true&Options=newitemlink=0");
+      Assert.Contains("<table class=AETLtable", plain);
+      Assert.DoesNotContain("Add new item</a>", plain);
     }
 
     [Fact]
@@ -91,16 +101,24 @@
       // The list is restored in finally so later tests on the shared site see the four standard
       // items even if an assertion fails.
       try {
-        // This first request with CacheDuration=5 caches the list before item 9 exists.
-        Assert.DoesNotContain("Added", new User(site).Get("Test.aspx?CacheDuration=5"));
+        // This first request with CacheDuration=5 caches the list before item 9 exists; Standup
+        // shows the list was read.
+        string cached = new User(site).Get("Test.aspx?CacheDuration=5");
+        Assert.Contains("Standup", cached);
+        Assert.DoesNotContain("Added", cached);
         string[][] items = Site.Items();
         Array.Resize(ref items, items.Length + 1);
         items[items.Length - 1] = Site.Item(9, "Added", Site.Today.AddHours(12), Site.Today.AddHours(13), "Room C", "Meeting", "1;#Ann");
         site.WriteList(items);
-        // Item 9 is now in site.xml, but the cached items are still expected to be shown.
-        Assert.DoesNotContain("Added", new User(site).Get("Test.aspx?CacheDuration=5"));
-        // CacheDuration=0 reads the list again, so the new item appears.
-        Assert.Contains("Added", new User(site).Get("Test.aspx?CacheDuration=0"));
+        // Item 9 is now in site.xml, but the cached items are still expected to be shown:
+        // Standup is there and Added is not.
+        string stale = new User(site).Get("Test.aspx?CacheDuration=5");
+        Assert.Contains("Standup", stale);
+        Assert.DoesNotContain("Added", stale);
+        // CacheDuration=0 reads the list again, so the new item appears beside the old ones.
+        string fresh = new User(site).Get("Test.aspx?CacheDuration=0");
+        Assert.Contains("Added", fresh);
+        Assert.Contains("Standup", fresh);
       } finally {
         site.WriteList(Site.Items());
       }
